A wanted player can never shake off the police. Once a crime gives stars, the periodic search only notes whether a policeman is near; a player who escapes and hides keeps every star for as long as he stays hidden, so running away is pointless.

A wanted player who is not found and keeps clear of the place where he is being sought should lose his stars one at a time, with the distance and the time tunable per star. Being found, or another crime, must start that over. Police requested for a lost star but not yet handed out should no longer arrive.

The place where the wanted level could cool down is CheckPlayerInSearchRadius. Today it returns when there are no stars, asks whether any policeman is near the player, moves searchPosition to him if so, and passes the answer to SetPlayerInSearchRadius. When the answer is no, that is all that happens. No time is measured, and neither the points nor the stars react to the player having got away.

Take thresholds of 50, 100 and 200 and a player with 150 points, so two stars, who runs 300 units from his crime with no policeman near. Under the present lines each check yields found as false and ends there. After ten minutes he still has 150 points and two stars. Something elsewhere may lower the points through ChangeCriminalPoints; that still has to be checked, but it would not depend on hiding, because the hiding is only known here.

So I give the check a clock and a notion of evading. Evading needs two things at once: no policeman near, and the player outside an area around searchPosition. The second condition matters because a player standing on the spot of his crime in an empty street is also not found, and he should not be forgiven for standing still. searchPosition already means the right thing, the last crime or the last place he was found, so I need no new position.

The area and the time belong together and should grow with the wanted level, so I put them in a small serializable StarEvasion class and hold an array of them, one entry per star. The police walker and car arrays already follow the rule that stars past the end use the last entry, and the new array does the same. The default is one entry of 80 units and 20 seconds. Scenes that have no value for it should take that default, which means the feature probably works in them without anyone opening the inspector. An empty array turns evasion off.

I consider a steady drain of points per second instead. It would be shorter, but the time to lose a star would then depend on how far above a threshold the player happens to be, and someone at 101 points would drop a star almost at once. Whole stars on a set time are easier to tune and easier for the player to read.

When a star is lost the points have to follow, or the next small crime would compute the old star straight back. I set them to the threshold of the star below, and to 0 with the last star. In the example the first loss comes after 20 seconds outside the area: the points go from 150 to starThresholds[0], which is 50, and the stars from two to one. Another 20 seconds bring 0 points and 0 stars. Setting them just under the lost threshold, at 99, would let a single petty crime restore the star.

The loss goes through SetStars, which already raises PoliceStarsChangeEvent after storing the new count and handles the case of no stars left. Whoever listens for star changes therefore learns of a cooled star in the same way as of any other, and I need no new event.

For the clock I measure Time.time between checks and do not assume that each check is exactly searchCheckPeriod after the last, since how precise SlowUpdateProc is remains its own business. The measuring has to happen before the early return for an unwanted player. Otherwise the first check after a crime would see all the peaceful minutes before it as elapsed time, and a player already out of the area could lose a star immediately. PostResolved sets the starting time for the same reason.

There are three outcomes of a check. If the player is found, the evaded time goes back to zero. If he is not found but inside the area, the time waits and keeps its value, so brushing the edge of the area does not throw away what he has earned. If he is not found and outside, the elapsed time is added. At the border itself, a distance equal to the radius counts as inside. The time of the first unfound check may include a moment when he was still seen, but only up to one interval, which is acceptable.

A new crime must start the evasion over even when it gives no star, for example when the player is already at the top. That is why PlayerCreateCriminal clears the time itself. Clearing it again in SetStars covers stars gained or lost in any other way, and makes each lost star cost its full time at the new, lower entry.

Losing stars more often brings out another weakness. QueuePoliceRequests puts a walker and a car in the queues for a star, and a request remembers nothing about which star asked for it. If the player gains two stars and loses both while nobody has collected the requests, SetStars leaves two walkers and two cars waiting, and NeedSpawnPolicePedestrian would hand them out against a player who is no longer wanted. With evasion this would become an everyday case, and regaining a star would pile further requests on top.

I therefore store the star with each request, in a small generic struct shared by both queues, and drop the requests whose star is above the new count. In the two-star case, falling to one star keeps the first walker and car and discards the second pair; falling to zero discards all. Rotating the queue once keeps the order of those that remain, so the oldest still comes first. This applies to every loss of stars, not just to evasion, and that is a change callers can notice. Gains are untouched by it, since nothing waiting belongs to a star above a rising count. Police already handed out are not recalled.

One detail in the check is reentrancy. SetPlayerInSearchRadius runs before the evasion step, and a listener could probably clear the wanted level there. The evasion step looks at currentStars again, so it never looks up an entry for zero stars. The public signatures keep their shape, and CriminalPoints stays as it is; a scene set-up elsewhere builds an array of it with 100 points from KillNPC upward and 10 for the rest, and that goes on working.

Tests should pin down that a hidden player outside the area drops exactly one star after the set time and lands on the lower threshold; that staying inside the area neither adds nor loses time; that being found and committing a crime both restart it; that a long unwanted spell does not count; that an empty evasion array keeps the stars; and that after a loss only requests for stars still held are handed out, oldest first.

@@ -15,7 +15,9 @@
     /// stars through ascending thresholds. A crime that leaves the player wanted wakes the
     /// policemen near it, and every star gained asks for one more police walker and police car.
     /// While wanted, the player counts as found when a living policeman is within the search
-    /// radius of him, and the search position then follows him.
+    /// radius of him, and the search position then follows him. A wanted player who is not found
+    /// and keeps outside the search area around that position evades the police: after the time
+    /// set for his stars he loses one star, and so on until he is no longer wanted.
     /// </summary>
     [Singleton]
     [PostResolveDependency]
@@ -31,6 +33,38 @@
             public int Points;
         }
 
+        /// <summary>
+        /// What a player with a given number of stars has to do to lose one of them.
+        /// </summary>
+        [Serializable]
+        public class StarEvasion
+        {
+            /// <summary>
+            /// Distance from the search position within which the evasion does not advance.
+            /// </summary>
+            public float AreaRadius = 80f;
+
+            /// <summary>
+            /// Seconds to spend outside that distance without being found.
+            /// </summary>
+            public float Seconds = 20f;
+        }
+
+        /// <summary>
+        /// A police unit asked for and not yet handed out, with the star that asked for it.
+        /// </summary>
+        private readonly struct PoliceRequest<T>
+        {
+            public readonly int Star;
+            public readonly T Unit;
+
+            public PoliceRequest(int star, T unit)
+            {
+                Star = star;
+                Unit = unit;
+            }
+        }
+
         [SerializeField] private CriminalPoints[] criminalPoints = new CriminalPoints[0];
 
         /// <summary>
@@ -44,6 +78,12 @@
         [SerializeField] private float searchCheckPeriod = 1f;
 
         /// <summary>
+        /// Evasion for a player with i + 1 stars; stars past the end use the last entry. Without
+        /// entries no star is ever lost by evading.
+        /// </summary>
+        [SerializeField] private StarEvasion[] evasionPerStar = { new StarEvasion() };
+
+        /// <summary>
         /// Police NPC asked for when star i + 1 is gained; stars past the end use the last entry.
         /// </summary>
         [SelectiveString("NPC")]
@@ -60,8 +100,12 @@
         private readonly EventController<PoliceEvent, PoliceEventParametrs> eventController =
             new EventController<PoliceEvent, PoliceEventParametrs>();
 
-        private readonly Queue<string> policePedestrianRequests = new Queue<string>();
-        private readonly Queue<CarForSpawn> policeCarRequests = new Queue<CarForSpawn>();
+        private readonly Queue<PoliceRequest<string>> policePedestrianRequests =
+            new Queue<PoliceRequest<string>>();
+
+        private readonly Queue<PoliceRequest<CarForSpawn>> policeCarRequests =
+            new Queue<PoliceRequest<CarForSpawn>>();
+
         private List<IDPosition> policemenPositions = new List<IDPosition>();
 
         private SlowUpdateProc searchSlowUpdate;
@@ -70,8 +114,16 @@
         private bool playerInSearchRadius;
         private Vector3 searchPosition;
 
+        /// <summary>
+        /// Time the player has evaded the police for with his current stars.
+        /// </summary>
+        private float evadedSeconds;
+
+        private float lastSearchCheckTime;
+
         public void PostResolved()
         {
+            lastSearchCheckTime = Time.time;
             searchSlowUpdate = new SlowUpdateProc(CheckPlayerInSearchRadius, searchCheckPeriod);
         }
 
@@ -124,12 +176,13 @@
         }
 
         /// <summary>
-        /// The search position moves to the crime. injuredID does not change the points: the kind
-        /// of crime alone sets them.
+        /// The search position moves to the crime and the evasion starts over, even when the crime
+        /// gives no star. injuredID does not change the points: the kind of crime alone sets them.
         /// </summary>
         public void PlayerCreateCriminal(Criminal criminalType, int injuredID, Vector3 positionCriminal)
         {
             searchPosition = positionCriminal;
+            evadedSeconds = 0f;
             ChangeCriminalPoints(GetPointsForCriminal(criminalType));
 
             if (currentStars > 0)
@@ -148,7 +201,7 @@
         /// </summary>
         public bool NeedSpawnPoliceCar(out CarForSpawn carForSpawn)
         {
-            return policeCarRequests.TryDequeue(out carForSpawn);
+            return TryTakeRequest(policeCarRequests, out carForSpawn);
         }
 
         /// <summary>
@@ -156,7 +209,7 @@
         /// </summary>
         public bool NeedSpawnPolicePedestrian(out string pedestrianId)
         {
-            return policePedestrianRequests.TryDequeue(out pedestrianId);
+            return TryTakeRequest(policePedestrianRequests, out pedestrianId);
         }
 
         public void AddListener<TA>(Action<PoliceEventParametrs> action,
@@ -177,10 +230,14 @@
         }
 
         /// <summary>
-        /// Runs only while the player is wanted.
+        /// Searches only while the player is wanted. The time between checks is measured all the
+        /// same, so that time spent unwanted never counts as evading.
         /// </summary>
         private void CheckPlayerInSearchRadius()
         {
+            float elapsed = Time.time - lastSearchCheckTime;
+            lastSearchCheckTime = Time.time;
+
             if (currentStars <= 0)
             {
                 return;
@@ -191,9 +248,52 @@
             if (found)
             {
                 searchPosition = playerPosition;
+                evadedSeconds = 0f;
             }
 
             SetPlayerInSearchRadius(found);
+
+            if (!found)
+            {
+                ProceedEvasion(playerPosition, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Outside the search area of his current stars the player gains evaded time, and loses a
+        /// star once he has enough of it. Inside the area the evasion waits and keeps its time.
+        /// </summary>
+        private void ProceedEvasion(Vector3 playerPosition, float elapsed)
+        {
+            // A listener of the search event may have cleared the stars.
+            if (currentStars <= 0 || evasionPerStar.Length == 0)
+            {
+                return;
+            }
+
+            StarEvasion evasion = GetEntryForStar(evasionPerStar, currentStars);
+            float sqrAreaRadius = evasion.AreaRadius * evasion.AreaRadius;
+            if ((playerPosition - searchPosition).sqrMagnitude <= sqrAreaRadius)
+            {
+                return;
+            }
+
+            evadedSeconds += elapsed;
+            if (evadedSeconds >= evasion.Seconds)
+            {
+                LoseStar();
+            }
+        }
+
+        /// <summary>
+        /// The points fall to the threshold of the star below, or to 0 with the last star, so that
+        /// a small crime does not bring the lost star straight back.
+        /// </summary>
+        private void LoseStar()
+        {
+            int stars = currentStars - 1;
+            currentPoints = stars > 0 ? starThresholds[stars - 1] : 0;
+            SetStars(stars);
         }
 
         private bool IsAnyPolicemanNear(Vector3 position)
@@ -236,8 +336,9 @@
         }
 
         /// <summary>
-        /// Each star gained queues its police walker and car. Losing every star also ends the
-        /// search.
+        /// Each star gained queues its police walker and car, and each star lost takes back those
+        /// not yet handed out. Any change starts the evasion over. Losing every star also ends
+        /// the search.
         /// </summary>
         private void SetStars(int stars)
         {
@@ -246,12 +347,16 @@
                 return;
             }
 
+            WithdrawRequestsAbove(policePedestrianRequests, stars);
+            WithdrawRequestsAbove(policeCarRequests, stars);
+
             for (int star = currentStars + 1; star <= stars; star++)
             {
                 QueuePoliceRequests(star);
             }
 
             currentStars = stars;
+            evadedSeconds = 0f;
             eventController.RaiseEvent<PoliceStarsChangeEvent>(GetEventParametrs());
 
             if (currentStars == 0)
@@ -275,13 +380,50 @@
         {
             if (policeNPCPerStar.Length > 0)
             {
-                policePedestrianRequests.Enqueue(policeNPCPerStar[Mathf.Min(star, policeNPCPerStar.Length) - 1]);
+                policePedestrianRequests.Enqueue(
+                    new PoliceRequest<string>(star, GetEntryForStar(policeNPCPerStar, star)));
             }
 
             if (policeCarPerStar.Length > 0)
             {
-                policeCarRequests.Enqueue(policeCarPerStar[Mathf.Min(star, policeCarPerStar.Length) - 1]);
-            }
+                policeCarRequests.Enqueue(
+                    new PoliceRequest<CarForSpawn>(star, GetEntryForStar(policeCarPerStar, star)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request; without one the unit is the default value.
+        /// </summary>
+        private static bool TryTakeRequest<T>(Queue<PoliceRequest<T>> requests, out T unit)
+        {
+            bool taken = requests.TryDequeue(out PoliceRequest<T> request);
+            unit = request.Unit;
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops the requests of stars above the given count. One full turn of the queue keeps the
+        /// order of the others.
+        /// </summary>
+        private static void WithdrawRequestsAbove<T>(Queue<PoliceRequest<T>> requests, int stars)
+        {
+            for (int left = requests.Count; left > 0; left--)
+            {
+                PoliceRequest<T> request = requests.Dequeue();
+                if (request.Star <= stars)
+                {
+                    requests.Enqueue(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry i belongs to star i + 1; stars past the end use the last entry. The array must
+        /// not be empty.
+        /// </summary>
+        private static T GetEntryForStar<T>(T[] entriesPerStar, int star)
+        {
+            return entriesPerStar[Mathf.Min(star, entriesPerStar.Length) - 1];
         }
 
         private PoliceEventParametrs GetEventParametrs()
